The door-open sound plays only once in the life of a SocialJackpotDoorEffect. When Play starts the doors again from the beginning, they open in silence, and a sound still ringing from the run before carries on over the closed doors. A replay from at or before the opening moment should cut off the old sound and sound again on time. Also, when the effect is picked up so late that the sound would already be over, it should stay silent instead of seeking past the sound's end. Starts after the opening moment must not trigger a repeat.

The sound in this class hangs on one flag, m_IsFirst. The constructor sets it to true, and Update clears it the first time the supplied time is greater than DOOR_OPEN_TIME. Play never touches it: it starts the door clips and moves them to the given offset, and that is all. So the doors can be run as often as the caller likes, while the sound belongs to the instance and is spent after one use.

That matters because the manager keeps the effect in a field and calls Play with different offsets: 0.0f, a saved time and 1000.0f. Take an instance where Play(0.0f) is followed by Update(5.3f). The flag is true and 5.3 is past the opening time, so the sound starts 0.3 seconds in, as the existing comment says. If Play(0.0f) then runs again and Update(5.2f) arrives, the doors are moving from the start but the flag is already false, so nothing is heard. With the new lines the second Play makes the sound due again, and Update(5.2f) starts it 0.2 seconds in.

The second weakness is the seek. Update assigns time - DOOR_OPEN_TIME to audio.time without comparing it with the length of the clip. For a resume at 65 that is a seek to 60 seconds. If the clip lasts, say, 4 seconds, that position does not exist, and Unity rejects such a seek, so what the player hears is probably the start of the sound, long after the doors opened. Under the new lines 60 is not below 4, so the source is stopped in the same call and the run stays silent.

The obvious fix for the replay would be to set the flag back to true in every Play. I reject that because of the call with 1000.0f. That value looks like a way to put the doors at the end of their movement, probably after a run or when the screen is entered late. If the sound has already played and Update keeps arriving with a time beyond the opening, an unconditional reset would play it a second time. The offset itself tells the two cases apart: a start at or before the opening moment has the opening still ahead of it, and a later start does not.

So Play resets the sound only when time <= DOOR_OPEN_TIME. The bound includes equality on purpose, because Update uses a strict greater-than: a run started exactly at the opening time has not reached its sound yet. For a later offset Play leaves the sound state as it finds it. A fresh instance resumed at 7 is therefore still waiting, and Update(7.1f) starts the sound about 2.1 seconds in, as it does today, provided the clip is that long. An instance that has already sounded stays silent after Play(1000.0f).

Resetting the flag alone would leave one more flaw. If the doors are restarted while the previous sound is ringing, that sound would run on under the closed doors and could overlap the next one. At present the AudioSource is only a local variable in Update, so nothing can reach it later. I keep it in a field and stop it when the sound is reset. A later offset does not stop it, so moving the doors to their end position does not chop off a tail that is audible today.

The stored reference may outlive the sound object, since SoundCommon probably destroys a finished one-shot. Unity's comparison treats a destroyed component as null, so the check before Stop covers that case. What I still have to check is whether SoundCommon hands out pooled objects. If it does, the same source could be carrying another sound by the time of a replay, and Stop would cut the wrong one.

The length check has to come after PlaySound, because the clip is reached through the source that call returns. Starting and then stopping within one call should not be audible, and it avoids writing the clip's length down as a constant that would go stale when the asset changes. The comparison is >=, as a position equal to the length is already the end. I also test the clip for null, so that a source without an assigned clip keeps going straight to the seek as now.

Since the flag no longer means "first", I rename it to m_IsSoundWaiting. It is private, so no caller is affected. The constructor comment that promises one sound per instance becomes false and has to say once per run, and the header description needs the same correction. The signatures of Play and Update stay as they are.

One caller habit deserves a look. If the manager calls Play(0.0f) merely to close the doors and goes on feeding Update its old, large time, the reset sound would fire at once, or be skipped if it is already over. Presumably m_Time is set back together with the doors, but I want to confirm that in JackPotManager.

A test should pin down four sequences: two full runs from 0 give two sounds; a run followed by Play(1000.0f) and further updates gives only one; Play(0.0f) during the sound stops it; and a first Update with an overshoot at or beyond the clip length leaves nothing playing. A start exactly at the opening time is worth its own case, because both comparisons meet there.

@@ -1,9 +1,11 @@
 /*
  * Plays the two social jackpot door animations and their opening sound, driven by an elapsed time
  * the caller supplies. The constructor finds jackpot_door_top and, only if it exists, the right
- * and left door objects. Play starts both door clips at a given time offset. Update plays the
- * door-open sound once the time passes DOOR_OPEN_TIME, moving the sound forward by the overshoot
- * so it stays in step with the doors.
+ * and left door objects. Play starts both door clips at a given time offset; an offset at or
+ * before DOOR_OPEN_TIME also cuts off the sound of the previous run and makes it due again.
+ * Update plays the door-open sound once per run when the time passes DOOR_OPEN_TIME, moving the
+ * sound forward by the overshoot so it stays in step with the doors. If the overshoot is already
+ * past the end of the sound, that run stays silent.
  */
 using UnityEngine;
 
@@ -38,8 +40,10 @@
     //左扉オブジェクト
     private GameObject	m_LeftDoorObject;
 
-    //最初
-    private bool m_IsFirst;
+    //扉開きSEの再生待ち
+    private bool m_IsSoundWaiting;
+    //再生した扉開きSE
+    private AudioSource m_DoorAudio;
 
 	
 	//コンストラクタ
@@ -59,8 +63,8 @@
             }
         }
 
-        // Ensures the door sound plays only once per instance.
-        m_IsFirst = true;
+        // The door sound plays once per run; Play makes it due again for the next run.
+        m_IsSoundWaiting = true;
 	}
 	
 	//デストラクタ
@@ -72,6 +76,13 @@
 	//ソーシャルジャックポット開扉演出を再生
     public void Play(float time=0f)
 	{
+        //扉が開く前からの再生なら、扉開きSEもやり直す
+        // A later offset leaves the sound alone, so moving the doors to their end does not repeat it.
+        if (time <= DOOR_OPEN_TIME)
+        {
+            ResetDoorSound();
+        }
+
         //扉アニメーションの再生
         m_RightDoorObject.animation.Play();
         // Setting time after Play starts the clip partway in; for example, a time of 2 starts it 2
@@ -82,22 +93,50 @@
         m_LeftDoorObject.animation[LEFT_DOOR_ANIM].time = time;
     }
 
+    //扉開きSEを止めて、再生待ちに戻す
+    private void ResetDoorSound()
+    {
+        // Also null when the sound object has been destroyed in the meantime.
+        if (m_DoorAudio != null)
+        {
+            m_DoorAudio.Stop();
+        }
+        m_DoorAudio = null;
+        m_IsSoundWaiting = true;
+    }
+
     //アップデート
     public void Update(float time)
     {
         //扉開く
-        if (m_IsFirst == true && time > DOOR_OPEN_TIME)
+        if (m_IsSoundWaiting == true && time > DOOR_OPEN_TIME)
         {
-            //最初でない
-            m_IsFirst = false;
+            //再生待ちでない
+            m_IsSoundWaiting = false;
 
-            //SE扉開きを再生する
-            GameObject soundObject = SoundCommon.PlaySound(SE_DOOR_OPEN, false);
-            // audio.time below moves the sound forward by the overshoot: if the first qualifying
-            // Update arrives at 5.3, the sound starts 0.3 seconds in.
-            AudioSource audio = soundObject.GetComponent<AudioSource>();
-            //遅延させる
-            audio.time = time - DOOR_OPEN_TIME;
+            // The overshoot: if the first qualifying Update arrives at 5.3, the sound starts 0.3
+            // seconds in.
+            StartDoorSound(time - DOOR_OPEN_TIME);
         }
     }
+
+    //扉開きSEを途中から再生する
+    private void StartDoorSound(float overshoot)
+    {
+        //SE扉開きを再生する
+        GameObject soundObject = SoundCommon.PlaySound(SE_DOOR_OPEN, false);
+        AudioSource audio = soundObject.GetComponent<AudioSource>();
+
+        //すでに鳴り終わっている時間なら鳴らさない
+        // The length is only known from the started source, so stop it again right away.
+        if (audio.clip != null && overshoot >= audio.clip.length)
+        {
+            audio.Stop();
+            return;
+        }
+
+        //遅延させる
+        audio.time = overshoot;
+        m_DoorAudio = audio;
+    }
 }
